Some currency queries leave it to the server which row comes first. The query for the first currency takes a single row with no stated order and can return a discontinued currency while active ones exist. The main currency query also takes one row without an order, and the search by description returns its matches unsorted, unlike the full list. Make these results repeatable: the first currency should be an active one whenever there is one, and a discontinued one only as a last resort. Searches should be sorted like the full list, with equal descriptions always in the same order.

The weakest query here is the one behind GetSelectPrimeraMoneda. It is a bare SELECT TOP(1) over Moneda, with neither a filter nor an ORDER BY, and its own comment admits as much. SQL Server promises nothing about which row TOP returns without an order, so the "first" currency is whatever the chosen plan reads first. In practice that is probably the lowest key, but an index or a different plan can change it, and nothing stops the row from being a discontinued currency.

The same gap shows up in milder form elsewhere. GetSelectMonedaDefecto joins Sistema and also takes TOP(1) without an order, which only matters if several Sistema rows point to different currencies. The search by description filters out discontinued rows but never sorts, while GetSelectMonedas sorts by Descripcion. Even that sort leaves two currencies with the same description in no particular order. All of these are one problem: a query that can match several rows does not say which comes first.

For the first currency I considered reusing the WHERE condition from the lists. That would be wrong in one case: if every currency is discontinued, the query would return no row where today it returns one. DataServiceSistema runs this query and builds a currency from the reader, and I would have to check how it copes with an empty result. Sorting avoids the question. Ordering by the discontinued flag and then by IdMoneda puts active currencies ahead, and a discontinued one is still returned when nothing else exists.

Take two rows: IdMoneda 1, discontinued, and IdMoneda 2, active. Under the present text either can come back, and 1 is the likely answer. With the new order the sort keys are (1, 1) and (0, 2), so currency 2 is always chosen. If currency 2 is discontinued as well, the keys become (1, 1) and (1, 2) and currency 1 is returned. Where the lowest key is already active, the result is the one a plain key scan would give, so most databases should notice no difference.

The flag can be null, and the lists already read null as not discontinued through IsNull(M.IsDescatalogada, 'False'). The sort has to read it the same way. A raw column would also put nulls first, but it would place them ahead of the explicit false values instead of level with them, and the key would no longer decide between the two. I therefore want that expression held in one private constant, used by both WHERE conditions and by the new order. The filter text that reaches the server stays the same.

For the lists, a small private helper appends ORDER BY M.Descripcion, M.IdMoneda, and both the full list and the search use it, so they cannot drift apart. If a search matches "Dolar canadiense" with key 5 and "Dolar australiano" with key 9, today they can arrive in either order; afterwards the Australian one always comes first. Two currencies sharing a description are settled by the lower key. The helper has to run after the optional LIKE condition, outside the if, so that an empty filter is sorted too.

For the main currency I only add an order by M.IdMoneda. I do not push discontinued currencies back there, because that row is an explicit choice stored in Sistema and second-guessing it would change a configured value. With a single Sistema row the result is exactly what it is now. When no row matches the join, the query still returns nothing.

No method signature changes, and neither the selected columns nor the parameters do, so the readers and commands in DataServiceMoneda and DataServiceSistema need no adjustment. What callers can notice is the order of search results, the order among equal descriptions, and the choice of first currency. Tests should pin down the first currency with a discontinued lowest key, with a null flag, and with every row discontinued. They should also cover a search with and without a filter, and two currencies that share a description.

@@ -55,10 +55,11 @@
             sql.AppendLine(string.Format("SELECT {0} FROM Moneda M", map.GetSelectFields("M")));
             
             if (!cargarDescatalogadas)
-                sql.AppendLine("WHERE IsNull(M.IsDescatalogada, 'False') = 'False'");
-
-            // Results are sorted by Descripcion whether or not discontinued rows are included.
-            sql.AppendLine("ORDER BY Descripcion");
+                sql.AppendLine("WHERE " + ExpresionDescatalogada + " = 'False'");
+
+            // Results are sorted by Descripcion, then by IdMoneda, whether or not discontinued
+            // rows are included.
+            AppendOrdenDescripcion(sql);
             
             return sql.ToString();
         }
@@ -88,10 +89,13 @@
             sql.AppendLine(string.Format("SELECT {0} FROM Moneda M", map.GetSelectFields("M")));
             // Unlike GetSelectMonedas, this variant always hides discontinued currencies, even
             // when no filter is given.
-            sql.AppendLine("WHERE IsNull(M.IsDescatalogada, 'False') = 'False'");
+            sql.AppendLine("WHERE " + ExpresionDescatalogada + " = 'False'");
             
             if (!string.IsNullOrEmpty(filtroDescripcion))
                 sql.AppendLine(" AND M.Descripcion LIKE '%'+@Descripcion+'%'");
+
+            // Same order as GetSelectMonedas, with or without a filter.
+            AppendOrdenDescripcion(sql);
 
             return sql.ToString();
         }
@@ -104,16 +108,38 @@
             // row comes back when no Sistema row points to an existing currency.
             sql.AppendLine(string.Format("SELECT TOP(1) {0} FROM Moneda M", map.GetSelectFields("M")));
             sql.AppendLine("INNER JOIN Sistema S ON (S.IdMonedaPrincipal = M.IdMoneda)");
-            return sql.ToString();
-        }
-
+            // If several Sistema rows point to different currencies, the lowest IdMoneda is taken.
+            // A discontinued currency is still valid here because it was chosen explicitly.
+            sql.AppendLine("ORDER BY M.IdMoneda");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Selects the active currency with the lowest IdMoneda, or the discontinued one with the
+        /// lowest IdMoneda when there are no active currencies.
+        /// </summary>
         public static string GetSelectPrimeraMoneda()
         {
             DataMap map = GetDataMapMoneda();
             StringBuilder sql = new StringBuilder();
-            // TOP(1) with no ORDER BY and no discontinued filter.
             sql.AppendLine(string.Format("SELECT TOP(1) {0} FROM Moneda M", map.GetSelectFields("M")));
-            return sql.ToString();
+            // Discontinued currencies are sorted last instead of filtered out, so a row still comes
+            // back when every currency is discontinued.
+            sql.AppendLine("ORDER BY " + ExpresionDescatalogada + ", M.IdMoneda");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Discontinued flag of the row with alias M; a null flag counts as not discontinued.
+        /// </summary>
+        private const string ExpresionDescatalogada = "IsNull(M.IsDescatalogada, 'False')";
+
+        /// <summary>
+        /// Appends the order shared by the currency lists. IdMoneda settles equal descriptions.
+        /// </summary>
+        private static void AppendOrdenDescripcion(StringBuilder sql)
+        {
+            sql.AppendLine("ORDER BY M.Descripcion, M.IdMoneda");
         }
                
         #endregion
